Whether an animation clip repeats, plays once or holds its last frame is decided entirely by its tag. A dance clip always freezes on its last frame, because the dance tag is not among the looping ones, and no setting on the clip can change that. Let whoever sets up the data choose, per clip, between repeating, a single pass and holding the last frame. Whatever the data reports about looping, wrap mode and a death clip still counting as playing must agree with that choice. Clips without a choice must behave exactly as they do now.

The looping rule is a fixed list of tags. Loop returns true for charge, fly, the two jumps, the idles, move and a few more, and for hang unless its direction is up. WrapMode builds on that: ranged_attack gives WrapMode.Once, a looping tag gives WrapMode.Loop, and everything else gives WrapMode.ClampForever. Nothing belonging to the single clip takes part except its tag and, for hang, its direction.

That is too coarse where one tag covers clips of different kinds. Dance is the clearest case: the tag does not appear in the Loop list, yet the character animation code fetches a whole list of clips under it. Some dances are surely made as cycles and others as a routine with a final pose, and today both stop on the last frame. The only way around it is to give the clip another tag, and then it is no longer found as a dance.

The class already has a public wrapMode field, which looks like the place for such a choice, but it does not work as one. The WrapMode getter never reads it, and AnimationEventHandler assigns data.wrapMode = data.WrapMode, so anything entered there is replaced by the result of the tag rule. Making the getter honour that field would also be risky: saved data may hold old values in it that have had no effect so far, and they would suddenly start to count. I therefore want a separate field and leave wrapMode as the output it is.

For the type of that field I considered Unity's own WrapMode enum. Its Default value would have to mean "ask the tag", while a Unity user would read it as "use what the clip was imported with". It also offers PingPong, for which Loop would need a meaning nobody has asked for. A small nested enum, PlaybackMode, with by_tag, loop, once and hold says exactly what is on offer. Nesting it also keeps the short name away from the other tag enums.

The order of the values matters. The class is marked Serializable, so existing assets carry no value for the new playback field, and a missing enum value ends up as zero. With by_tag first, those assets and any AnimationData created in code fall through to the present rule. The enum's comment states this, because a later reordering would quietly change saved data.

Loop gets the check first: any explicit mode answers directly, true only for loop, and otherwise the existing expression runs untouched. WrapMode handles the three explicit modes in a switch ahead of its ranged_attack test, so that a choice wins there too. If the switch came after that test, a ranged attack set to loop would report Loop as true and still be given WrapMode.Once, which is the kind of disagreement I want to rule out.

Take a dance clip. Under the present lines Loop is false and WrapMode is ClampForever, whatever else is set on it. Under the new lines it gives the same two results while playback is by_tag; with loop it gives true and WrapMode.Loop, and with once it gives false and WrapMode.Once. It works in the other direction as well: an idle_soft clip that now always loops can be set to hold, and then reports false and ClampForever.

IsPlayingReturnsTrueForever needs a matching correction. It is true for every death clip, which fits a clip clamped on its last frame, and the event handler relies on it when deciding whether an animation has stopped playing. A death clip set to once no longer keeps its pose, so claiming that it plays forever would be wrong. The property now excludes that one combination. Death with by_tag, loop or hold still returns true. I do not extend it to other tags set to hold, since clamped clips of other tags already return false there and the choice is about how a clip ends, not about what counts as busy.

The choice reaches playback without any work in the callers, because the event handler already takes its wrap mode from the WrapMode property. It probably does so when the clips are registered, so changing playback on a running character would likely have no effect until the data is registered again. That suits a value set up in the inspector, but it still has to be checked before anyone switches it at run time.

A test should first pin the default: a fresh AnimationData with tag dance, move, ranged_attack and death gives ClampForever, Loop, Once and ClampForever. Then each explicit mode should be set on a looping tag, on a clamped tag and on ranged_attack, with Loop and WrapMode checked together so that they cannot drift apart. Hang with direction up set to loop is worth a case, because there the tag rule says no. Last, death should be checked in all four modes, with only once turning IsPlayingReturnsTrueForever false.

@@ -1,8 +1,9 @@
 /*
  * Describes one animation clip together with the tags and limits that decide how it is played: a
  * layer taken from AnimationSync, looping, wrap mode, blend mode, and whether it fits a given
- * movement. Handles filters by movement magnitude and angle, GetEventByFunction finds an attached
- * event by name, and the implicit bool lets callers write "if (data)" as a null test.
+ * movement. A clip's playback choice overrides the looping and wrap mode that its tag gives.
+ * Handles filters by movement magnitude and angle, GetEventByFunction finds an attached event by
+ * name, and the implicit bool lets callers write "if (data)" as a null test.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,22 @@
 [Serializable]
 public class AnimationData
 {
+    /// <summary>
+    /// What happens when the clip reaches its end. by_tag has to stay the zero value, so that data
+    /// saved without a choice keeps the rule for its tag.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        /// <summary>The tag decides, as described at Loop and WrapMode.</summary>
+        by_tag,
+        /// <summary>The clip repeats.</summary>
+        loop,
+        /// <summary>The clip plays one pass and then lets go of its pose.</summary>
+        once,
+        /// <summary>The clip plays one pass and then stays on its last frame.</summary>
+        hold
+    }
+
     public AnimationData()
     {
     }
@@ -19,6 +36,12 @@
     public float distance;
     public float fadeLength = 0.2f;
     public WrapMode wrapMode;
+    /// <summary>
+    /// Set this where the rule for the tag does not suit the clip, for example a dance that has to
+    /// repeat. The wrapMode field cannot carry the choice, because AnimationEventHandler overwrites
+    /// it with the WrapMode property.
+    /// </summary>
+    public PlaybackMode playback;
     public AnimationTag tag;
     public BaseAnimationTag baseTag;
     public DirectionTag direction;
@@ -52,10 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// An explicit playback choice wins. Only by_tag falls through to the list of looping tags.
+    /// </summary>
     public bool Loop
     {
         get
         {
+            if (this.playback != PlaybackMode.by_tag)
+                return this.playback == PlaybackMode.loop;
             // The && binds tighter than ||, so the direction check applies only to hang: hang
             // loops unless its direction is up.
             return this.tag == AnimationTag.charge || this.tag == AnimationTag.fly || (this.tag == AnimationTag.jump_down || this.tag == AnimationTag.jump_up) || (this.tag == AnimationTag.parry_loop || this.tag == AnimationTag.idle_soft || (this.tag == AnimationTag.idle_hard || this.tag == AnimationTag.sleeping) || this.tag == AnimationTag.grabbing_holding) || (this.tag == AnimationTag.grabbing_transition || this.tag == AnimationTag.ladder || this.tag == AnimationTag.move || this.tag == AnimationTag.hang && this.direction != DirectionTag.up);
@@ -74,14 +102,29 @@
     {
         get
         {
-            return this.tag == AnimationTag.death;
-        }
-    }
-
+            // A death clip that plays once lets go of its pose, so it does not count as playing
+            // after its end.
+            return this.tag == AnimationTag.death && this.playback != PlaybackMode.once;
+        }
+    }
+
+    /// <summary>
+    /// An explicit playback choice maps straight to its wrap mode, also for ranged attacks.
+    /// </summary>
     public WrapMode WrapMode
     {
         get
         {
+            switch (this.playback)
+            {
+                case PlaybackMode.loop:
+                    return WrapMode.Loop;
+                case PlaybackMode.once:
+                    return WrapMode.Once;
+                case PlaybackMode.hold:
+                    return WrapMode.ClampForever;
+            }
+            // From here on the tag decides.
             // Ranged attacks play once even though Loop is false for them. Other tags either loop
             // or hold their last frame.
             if (this.tag == AnimationTag.ranged_attack)
